GSMeshProcessor always reports a priority of 7, so a project that registers other mesh processors cannot place splat handling before or after them without altering the class. Let callers choose the priority when they create the processor, while plain construction keeps reporting 7.

Priority is an expression-bodied override that returns the literal 7f, and the only constructor takes no arguments. Every instance therefore reports the same value, whatever else is registered beside it. The base type evidently treats this as the knob for ordering mesh processors, but for splats it is welded shut: the only ways to move it are to change the literal or to derive a class just to override one property.

I want the value supplied at construction. A public setter is the obvious alternative, but the render feature probably reads the priority when it registers or sorts its processors, so a later assignment could silently do nothing. A get-only property filled in by the constructor rules that out. I also prefer a second constructor to an optional parameter on the existing one, because a true parameterless constructor stays available to code compiled against it or creating the type by reflection. GSRenderFeature registers the processor with new GSMeshProcessor(), and that call has to keep meaning exactly what it means today.

The literal moves into a named constant that the parameterless constructor passes along. The array allocation then lives in the constructor that takes the priority, so both paths get the same 32 initial slots. Today new GSMeshProcessor() gives a Priority of 7, and new GSMeshProcessor(3f) does not compile. Afterwards the first still gives 7 and the second gives 3, each with its array ready.

One subtlety is that the property is now backed by a field set after the base constructor has run. If the base constructor read Priority, it would see 0 instead of 7; that is unlikely, but worth checking. I leave the value unvalidated, since I know of no range the engine demands. A test should pin 7 for plain construction, the passed value for the other constructor, including a negative one, and a successful first EmitBatch on an instance built either way.

@@ -14,6 +14,11 @@
         private const int DefaultWorldTransformCount = 32;
 
         /// <summary>
+        /// The priority used when none is specified.
+        /// </summary>
+        private const float DefaultPriority = 7f;
+
+        /// <summary>
         /// The render unit count.
         /// </summary>
         private int renderUnitCount;
@@ -24,13 +29,25 @@
         private GSRenderUnit[] renderUnits;
 
         /// <inheritdoc />
-        public override float Priority => 7f;
+        public override float Priority { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GSMeshProcessor"/> class.
         /// </summary>
         public GSMeshProcessor()
+            : this(DefaultPriority)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GSMeshProcessor"/> class with a specific priority.
+        /// </summary>
+        /// <param name="priority">The priority of this processor relative to other mesh processors.</param>
+        public GSMeshProcessor(float priority)
+        {
+            // Fixed for the lifetime of the instance, so it cannot change once registered.
+            this.Priority = priority;
+
             // Starts with room for 32 units; EmitBatch grows the array to the next power of two
             // when more render objects are emitted in one pass.
             this.renderUnits = new GSRenderUnit[DefaultWorldTransformCount];
